When a customer's skin already matches the main form's client size, applying it keeps the cached image file locked while it is displayed, so a newer skin cannot replace it. Showing a skin should leave its file free, with the picture looking the same.

Apply opens the cached skin with Image.FromFile and keeps the resulting object. That call holds the file open until the image is disposed. When the size differs from the form's client area, a stretched copy takes its place and the original can be disposed, which frees the file. When the sizes match there is no copy, so the object tied to the file becomes the one in use and the lock lasts as long as it does. DownloadSkin probably writes to that same path, so a changed skin on the server would then fail to land for the rest of the session.

Take a form with a client area of 800x600. A 1024x768 skin is stretched, its source is disposed, and the file is free again. An 800x600 skin skips that step and stays locked. With the new loading step both skins are first copied into memory and the source is disposed at once, so the file is free in both cases before any size comparison happens. The copy has the same pixel dimensions, so Size still gives 800x600 and 1024x768, and the decision about stretching is unchanged.

I considered sending every skin through resizeImage, but it can hand back the very image it was given, and that would keep the lock in exactly that case. Loading from a stream is no simpler, because GDI+ wants the stream to stay open for the life of the image. Drawing into a new Bitmap inside a using block cuts the tie to the file completely, and the source is released even if the copy throws. The cost is one extra short-lived bitmap when the skin also has to be stretched, which is acceptable for a single background.

A file that is not a valid image still throws from Image.FromFile inside the same try block, so that path does not change. The copy holds only one frame of a multi-frame image, which should not matter for a static background. A test should apply a skin whose size equals the client area, then open the file for exclusive writing while the form still shows it, and repeat this with a skin of another size.

@@ -175,7 +175,9 @@
             {
                 if (SkinExists)
                 {
-                    Image i = Image.FromFile(SkinFullFileName);
+                    // The image must not stay tied to the cached file, or a later download could
+                    // not overwrite the skin while it is on display.
+                    Image i = loadImageUnlocked(SkinFullFileName);
                     Size s = i.Size;
                     // When the image size differs from the form's client area, a stretched copy
                     // replaces it; the original is disposed only if resizeImage returned a
@@ -445,6 +447,19 @@
         }
 
         /// <summary>
+        /// Loads an image as an in-memory copy of the same pixel size. Image.FromFile keeps the
+        /// file locked until its image is disposed, so the source is released before returning.
+        /// </summary>
+        private static Image loadImageUnlocked(string path)
+        {
+            using (Image source = Image.FromFile(path))
+            {
+                // Errors are left to the caller; the source is disposed either way.
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
         /// Stretches the image to exactly the target size, ignoring its aspect ratio; e.g. 800x600
         /// drawn into 1024x700 fills the whole bitmap.
         /// </summary>
